When a batch's job fails, the event recorded for the suspended batch names only the outermost exception type. For a wrapped exception that is often just the wrapper, so the owner learns little. The event should also name the underlying cause's type, leaving unwrapped failures worded as today.

The event that accompanies a suspension carries the text "the batch job failed (...)", and the parentheses hold the full type name of the exception the method receives, or "unknown error" when there is none. Only that outermost object is consulted. Libraries commonly wrap what really went wrong: a DbUpdateException from a save or an AggregateException from a task says that something broke, while the useful type sits in InnerException. The error log gets the whole exception, but whoever reads only the event sees the wrapper.

I want the text to name both ends of the chain, the outer type and the innermost one. Dropping the outer type would lose what today's text offers, and listing every level would make it long for little gain. I stay with type names and leave exception messages out, because they can carry data values that do not belong in an event. GetBaseException looks like a shortcut, but on an AggregateException it stops at the first exception that is not itself an aggregate, so a DbUpdateException inside one would hide its own cause. Following InnerException to the end treats every wrapper alike.

Take a DbUpdateException whose inner exception is a TimeoutException. Today the text is "the batch job failed (Microsoft.EntityFrameworkCore.DbUpdateException)"; it becomes "the batch job failed (Microsoft.EntityFrameworkCore.DbUpdateException, caused by System.TimeoutException)". A bare InvalidOperationException still gives "the batch job failed (System.InvalidOperationException)", and a missing exception still gives "unknown error". When both ends have the same type, naming it twice adds nothing, so it appears once. An AggregateException with several inner exceptions follows only the first, which is enough for a summary.

Tests should pin down those texts, plus a chain of three levels where the middle type is not mentioned. One thing still has to be checked: the text can now be roughly twice as long, and the event is saved in the same transaction as the suspension, so any length limit on the stored text must leave room for two type names. Callers of the filter probably notice nothing beyond the richer event.

@@ -131,7 +131,7 @@
 
         entitiesRepository.AddEvent(null, EventTypes.BioEnrollmentBatchSuspended,
             EntityTypes.BioEnrollmentBatch, run.BatchId, new SubscriptionSpecifier(ownerUserId),
-            $"the batch job failed ({exception?.GetType().FullName ?? "unknown error"})");
+            $"the batch job failed ({DescribeFailure(exception)})");
 
         dbContext.SaveChanges();
 
@@ -141,4 +141,22 @@
 
         return true;
     }
+
+    /// <summary>
+    ///     Names the exception's type and, when it wraps a different one, the type of its innermost cause.
+    ///     Messages are left out, because they may carry data that does not belong in an event.
+    /// </summary>
+    private static string DescribeFailure(Exception? exception)
+    {
+        if (exception == null)
+            return "unknown error";
+
+        var rootCause = exception;
+        while (rootCause.InnerException != null)
+            rootCause = rootCause.InnerException;
+
+        return rootCause.GetType() == exception.GetType()
+            ? $"{exception.GetType().FullName}"
+            : $"{exception.GetType().FullName}, caused by {rootCause.GetType().FullName}";
+    }
 }
